Tests that wait on the scanner have only one tool: a fixed 30-second poll for the next response. When nothing arrives, the test fails on a bare "starts with <?xml" check against an empty string, which says nothing about which user was waiting or what state the device was in. Tests cannot give a slow operation more time. They also cannot wait past intermediate responses for the one notification they care about, or wait for the device to reach a state. Waiting should be adjustable and should fail with a message that explains what was missing.

Today `Next` sets a deadline 30 seconds ahead and polls `Sci.GetResponseXml(User, true)` every 100 ms until it gets a non-empty string or the deadline passes. It then asserts `Assert.StartsWith("<?xml", xml)`. When the device never answers, that assertion receives an empty string. The report then shows that "" does not start with "<?xml", with no user, no state and no hint that this was a timeout rather than a malformed response. The 30 seconds is a local literal, and `Run` calls `Next()` with no way to pass anything through, so a slow operation on a real network scanner cannot be given more room.

Callers also have to compose waits by hand. The clean-cycle check runs the operation and expects the very first response to carry `[CleanCycleComplete]`. Others call `Next()` repeatedly and assume the order of responses. A device that emits an extra response in between breaks those tests for reasons unrelated to what they check. Nothing waits on `GetState` either, although the constructor already reads it to decide whether an `ErrorAck` is needed.

I start by pulling the polling loop out of `Next` into a private `Poll(TimeSpan)` that returns the xml, empty on timeout. `Next` and the new notification wait both use it, so the 100 ms cadence for responses lives in one place. The 30 seconds becomes a public static `DefaultTimeout`, so a test can scale from it. `Next`, `Run` and the new helpers take an optional `TimeSpan? timeout` that falls back to it.

Optional trailing parameters keep every existing call compiling and behaving the same. `session.Next()` still waits 30 seconds. `session.Run(StartType.CleanCycle, d => ...)` still binds the lambda to `change`, because the new parameter comes after it. `Start` is untouched, because it does not wait. I rule out overloads here: a `Run(StartType, TimeSpan?)` overload next to `Run(StartType, Action<...>)` would make a call with `null` ambiguous, and the optional parameter avoids that.

On timeout, `Next` now fails first on `Assert.True(xml.Length > 0, ...)`. The message names the user, the seconds waited and the current `Sci.GetState(User)`. The `StartsWith` check stays after it, so a response that arrives but is not xml still fails exactly as before. No check is loosened; only the message for the empty case changes. Take a user "teller1a2b3c" whose scanner is stuck in "Busy". The present lines fail with "Assert.StartsWith() Failure" on an empty string. The new lines fail with "No response for teller1a2b3c within 30s; state Busy". A normal response such as one carrying "[Hold]" is returned unchanged by both.

`Until(notification, timeout)` keeps pulling responses until one whose `Notifications` contains `"[" + notification + "]"`, and returns that one. I take the notification name without brackets and add them myself. That way "Hold" cannot match a longer name that merely contains it, and the call reads naturally. `Notifications` may be null on some responses, so the match checks that before `Contains`. Each skipped response's notifications go into a list. If the deadline passes, the failure names the wanted notification, the user and what was seen, for example "No [CleanCycleComplete] for teller1a2b3c; seen [Hold] [ErrorAck]". The deadline is shared across all polls, so many quick, unrelated responses cannot stretch the wait beyond the timeout. `Poll` is given `deadline - DateTime.Now`. If that is already negative, `Poll` still makes one non-blocking read and then stops, which is the right behaviour at the edge. Each response is still checked with `StartsWith("<?xml")` before deserialising, like `Next` does. The list needs `System.Collections.Generic`, which the file does not import yet.

`WaitForState(state, timeout)` polls `GetState` at the same cadence until it equals the wanted state. If it never does, it fails with the wanted and last-seen state. It returns nothing, because the caller already knows the state it asked for. Comparison is exact string equality, matching how the constructor compares against "Error".

I leave the constructor's own drain loop alone. It deliberately uses the non-blocking `GetResponseXml(User, false)` and should not start waiting on a deadline. `Dispose` also stays as it is: one test releases the scanner itself before the using block ends, so `Dispose` must keep ignoring the release result. The class summary gains a sentence about the timeouts. The `Next` summary now says it polls until the timeout and names the 30-second default, so the comment stays true.

For tests of the helper itself, a few things should be pinned down. A simulator operation that answers at once must still return from `Next()` unchanged. `Until("CleanCycleComplete")` after starting a clean cycle must return the response carrying that notification. `WaitForState("Idle")` right after a completed operation should pass without sleeping, since the first read already matches. A deliberately short timeout on a device that is not scanning should fail with the user and state in the message rather than the bare xml check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QUARORO.Sci;
 using QUARORO.Sci.Xml;
 using Xunit;
@@ -8,11 +9,17 @@
     /// <summary>
     /// One client's claim of a scanner through CDralaBex, released at the end of a test. A new
     /// user per session starts each test with an empty response queue and an acknowledged error.
+    /// Waits for responses and states poll until a timeout and fail with what was last seen.
     /// </summary>
     public sealed class Session : IDisposable
     {
         public readonly CDralaBex Sci = new CDralaBex();
         public readonly string User;
+
+        /// <summary>
+        /// How long a wait for a response or a state lasts unless a test asks for longer.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
 
         public Session(ScannerType scannerType, string user = null)
         {
@@ -43,31 +50,76 @@
         /// <summary>
         /// Starts an operation and returns its first response.
         /// </summary>
-        public ResponseData Run(StartType startType, Action<StartOperationDetail> change = null)
+        public ResponseData Run(StartType startType, Action<StartOperationDetail> change = null, TimeSpan? timeout = null)
         {
             Assert.Equal("Success", Start(startType, change));
-            return Next();
+            return Next(timeout);
         }
 
         /// <summary>
-        /// The next response; a network scanner answers at once, so it is polled.
+        /// The next response; a network scanner answers at once, so it is polled until the
+        /// timeout (DefaultTimeout, 30 seconds, unless given) passes.
         /// </summary>
-        public ResponseData Next()
+        public ResponseData Next(TimeSpan? timeout = null)
         {
-            var deadline = DateTime.Now.AddSeconds(30);
+            var wait = timeout ?? DefaultTimeout;
+            var xml = Poll(wait);
+            Assert.True(xml.Length > 0, "No response for " + User + " within " + wait.TotalSeconds + "s; state " + Sci.GetState(User));
+            Assert.StartsWith("<?xml", xml);
+            return (ResponseData)SolveVik.DeserializeObject(xml, typeof(ResponseData));
+        }
+
+        /// <summary>
+        /// Responses until one carries the notification, e.g. "CleanCycleComplete"; the ones
+        /// before it are skipped and named if the timeout passes.
+        /// </summary>
+        public ResponseData Until(string notification, TimeSpan? timeout = null)
+        {
+            var deadline = DateTime.Now + (timeout ?? DefaultTimeout);
+            var seen = new List<string>();
+            while (DateTime.Now < deadline)
+            {
+                var xml = Poll(deadline - DateTime.Now);
+                if (xml.Length == 0) break;
+                Assert.StartsWith("<?xml", xml);
+                var response = (ResponseData)SolveVik.DeserializeObject(xml, typeof(ResponseData));
+                if (response.Notifications != null && response.Notifications.Contains("[" + notification + "]")) return response;
+                seen.Add(response.Notifications);
+            }
+            Assert.True(false, "No [" + notification + "] for " + User + "; seen " + string.Join(" ", seen));
+            return null;
+        }
+
+        private string Poll(TimeSpan timeout)
+        {
+            var deadline = DateTime.Now + timeout;
             var xml = Sci.GetResponseXml(User, true);
             while (xml.Length == 0 && DateTime.Now < deadline)
             {
                 System.Threading.Thread.Sleep(100);
                 xml = Sci.GetResponseXml(User, true);
             }
-            Assert.StartsWith("<?xml", xml);
-            return (ResponseData)SolveVik.DeserializeObject(xml, typeof(ResponseData));
+            return xml;
         }
 
         public ScannerDetail Scanner()
         {
             return (ScannerDetail)SolveVik.DeserializeObject(Sci.GetScannerXml(User), typeof(ScannerDetail));
+        }
+
+        /// <summary>
+        /// Polls the scanner's state until it is the one given, e.g. "Idle".
+        /// </summary>
+        public void WaitForState(string state, TimeSpan? timeout = null)
+        {
+            var deadline = DateTime.Now + (timeout ?? DefaultTimeout);
+            var current = Sci.GetState(User);
+            while (current != state && DateTime.Now < deadline)
+            {
+                System.Threading.Thread.Sleep(100);
+                current = Sci.GetState(User);
+            }
+            Assert.True(current == state, "State of " + User + " is " + current + ", not " + state);
         }
 
         public string Complete(CompleteType completeType, string details = "")
